A save that is cut off partway, for example because the app is killed or storage runs out, destroys the table data already on disk, since the file is overwritten in place. An interrupted save should leave the last complete data readable on the next start, with file names and contents unchanged.

SaveData in LocalFileLoader calls File.WriteAllText directly on the final path. That call empties the existing file before the new text goes in, so from then until the write finishes there is no complete copy anywhere. GetData only checks that the file exists, so it hands back whatever fragment is there. LocalFileLoader is the default FileLoader and the user table saves through SaveToDisk, so this probably costs a user their local state; how a table reacts to broken text still has to be checked.

I write the new text to a sibling file with a .tmp suffix first, and only then delete the old file and rename the sibling into place. File.Replace would do the swap in one call, but it needs an existing destination, so a first save needs its own branch, and I am less sure of its behaviour on every Unity platform. Delete and Move are plain, but leave a short gap where only the .tmp file exists. ResolvePath closes that gap: when the real file is missing and a .tmp file is there, it finishes the rename. Both methods go through it, because a save that started in that state would otherwise overwrite the only good copy.

Suppose the file holds {"mUpdateTime":"2024-05-01T00:00:00"} and the next save stops after ten characters. Today GetData returns {"mUpdateT and the May data is gone. With the new lines the fragment sits in the .tmp file, GetData still returns the full May text, and the next save overwrites the fragment. If the stop falls between delete and rename, GetData returns the complete new text.

A very first save that is cut off still yields a fragment, as it does now, since nothing older exists. Write exceptions still reach the caller. This does not force a flush to the device, so sudden power loss is not fully covered. Tests should pin down a leftover .tmp beside a good file, a .tmp alone for both loading and saving, a first save, and null when neither file exists.

@@ -113,18 +113,35 @@
 
     /// <summary>
     /// Text files relative to Application.persistentDataPath; a missing file reads as no data.
+    /// A save goes to a temporary file first, so stopping it midway keeps the last complete data.
     /// </summary>
     public class LocalFileLoader : IFileLoader
     {
+        const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// The full path, after finishing a save that stopped between its delete and its rename.
+        /// </summary>
+        static string ResolvePath(string lPath)
+        {
+            string path = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, lPath);
+            if (!System.IO.File.Exists(path) && System.IO.File.Exists(path + TempSuffix))
+                System.IO.File.Move(path + TempSuffix, path);
+            return path;
+        }
+
         public string GetData(string lPath)
         {
-            string path = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, lPath);
+            string path = ResolvePath(lPath);
             return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
         }
 
         public void SaveData(string lPath, string lFullString)
         {
-            System.IO.File.WriteAllText(System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, lPath), lFullString);
+            string path = ResolvePath(lPath);
+            System.IO.File.WriteAllText(path + TempSuffix, lFullString);
+            System.IO.File.Delete(path);
+            System.IO.File.Move(path + TempSuffix, path);
         }
     }
 
